The property used by the property model tests always reports its name as its text value. No test can therefore tell whether the model handed back a property's value or merely its name, and a mix-up of the two would pass unnoticed. It should be possible to give a test property a text value that differs from its name. Properties without one should keep reporting their name, and a clone should carry the value along. The tests should check this for nested properties, for clones, and for a property reached through a referencing entity.

TestProperty overrides ValueAsString to return Name and nothing else. That satisfies the override, but it makes two distinct things about a property identical in every test. Whatever name a test passes to the constructor comes back as the value too, so an assertion on the value can never say more than an assertion on the name.

The test for a referencing entity shows the cost. It constructs a TestProperty named "Speed" on user and then checks only that the single property in shared's container is called "Speed" and that user returns that same container. Under the present lines, asking that property for ValueAsString also gives "Speed", so adding such an assertion would prove nothing new. If the property carries the text "12", its name is still "Speed" while its value is "12", and the two assertions become independent.

The need is small: an optional text on TestProperty that takes the place of the name when it is set. I make it a settable property called ValueText and let ValueAsString return ValueText ?? Name. For a property named "Position" with no text, the result is "Position" both before and after. With the text "1, 2", the present class has no way to express it, and the new one reports "1, 2" while Name stays "Position".

I considered a further constructor parameter instead. The class already has one constructor with only an owner and one with an owner and a name, and loading probably depends on finding a constructor of a known shape, so I prefer to leave those signatures alone. A settable property also fits object initializers, and it lets a test change or clear the text later, which a constructor argument would not. A second property class with a fixed value would work too, but it would duplicate the constructors and Clone for the sake of one string.

Clone needs attention. It goes through the private copying constructor, which hands everything to the base and has an empty body. The base knows nothing of a text declared in TestProperty, so without further work a clone of "Speed" with the text "12" would fall back to reporting its name. The copying constructor therefore has to take the text over from the other property. It must copy ValueText and not ValueAsString, because copying the latter would turn a missing text into a fixed one equal to the name.

The fallback applies to null only. An empty text counts as a text and is reported as it stands, which seems right for a value: a property whose value is blank is different from one that was never given a value. Setting the text back to null restores the name. If the base constructor happens to read ValueAsString while it runs, the text is still null at that moment and the answer is the name, just as it is now. The text is also not part of what gets stored: nothing in TestProperty writes it out, and I do not want to extend the saved form for a test helper.

Three situations deserve to be pinned down. The first is a category with one child, where only the child has a text: walking the category's Descendants should give "Transform" and "1, 2" as values, and "Transform" and "Position" as names. That covers the fallback and the override side by side, and clearing the child's text afterwards should bring back "Position".

The second is cloning. A clone made for another node should have the name "Speed", the value "12" and the new node as its Owner. Changing the source's text to "13" afterwards must leave the clone at "12", and a clone taken once the source has no text should report "Speed". The name and owner checks rest on the base copying constructor, which probably sets both; the header comment's statement that Clone copies the property for a new owner points the same way. I give the second clone a fresh node, so the test does not depend on how a container treats two copies of one property.

The third is the referencing entity, where the existing name check stays and a value check joins it on the same property. Since Assert.Single already returns that property, holding it in a local keeps both checks readable. The header comment says that the text value is the name, which would no longer be the whole truth, so it has to mention the exception and why tests would use it.

@@ -2,7 +2,8 @@
  * Checks the property model on TestNode entities: a category with one child is saved to XML and
  * loaded into another entity, a stored type that is the base Property is refused, and an entity
  * that refers to another works on that entity's properties. TestProperty is the smallest concrete
- * property; its text value is its name, and Clone copies it for a new owner.
+ * property; its text value is its name unless ValueText gives it another, and Clone copies it for
+ * a new owner. Tests set ValueText to tell a property's value apart from its name.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,13 @@
     {
         public TestProperty(Entity owner) : base(owner, (string)null) { }
         public TestProperty(Entity owner, string name) : base(owner, name) { }
-        private TestProperty(Entity owner, TestProperty other) : base(owner, other) { }
-        public override string ValueAsString { get { return Name; } }
+        private TestProperty(Entity owner, TestProperty other) : base(owner, other)
+        {
+            ValueText = other.ValueText;
+        }
+        // Null means that the property has no text of its own and reports its name.
+        public string ValueText { get; set; }
+        public override string ValueAsString { get { return ValueText ?? Name; } }
         public override Property Clone(Entity owner) { return new TestProperty(owner, this); }
     }
 
@@ -55,6 +61,20 @@
         }
 
         [Fact]
+        public void DescendantsReportTheirTextInPlaceOfTheirName()
+        {
+            var category = new TestProperty(new TestNode(), "Transform") { IsCategory = true };
+            var child = new TestProperty(category, "Position") { ValueText = "1, 2" };
+
+            // The category has no text, so its name stands in as its value.
+            Assert.Equal(new[] { "Transform", "1, 2" }, category.Descendants.Select(p => p.ValueAsString));
+            Assert.Equal(new[] { "Transform", "Position" }, category.Descendants.Select(p => p.Name));
+
+            child.ValueText = null;
+            Assert.Equal("Position", child.ValueAsString);
+        }
+
+        [Fact]
         public void StoredTypeMustBeAConcreteProperty()
         {
             var xml = new XElement(PropertyContainer.Tag,
@@ -66,6 +86,26 @@
         }
 
         [Fact]
+        public void CloneTakesTheTextButDoesNotShareIt()
+        {
+            var property = new TestProperty(new TestNode(), "Speed") { ValueText = "12" };
+            var target = new TestNode();
+
+            var clone = property.Clone(target);
+            Assert.Equal("Speed", clone.Name);
+            Assert.Equal("12", clone.ValueAsString);
+            Assert.Same(target, clone.Owner);
+
+            // A later change to the source does not reach the clone.
+            property.ValueText = "13";
+            Assert.Equal("12", clone.ValueAsString);
+
+            // A missing text stays missing in the clone, which then reports its name.
+            property.ValueText = null;
+            Assert.Equal("Speed", property.Clone(new TestNode()).ValueAsString);
+        }
+
+        [Fact]
         public void ReferencingEntityWorksOnTheReferencedProperties()
         {
             var shared = new TestNode();
@@ -73,9 +113,11 @@
 
             // The constructor alone adds the property; because user refers to shared, the property
             // lands in shared's container, which user also returns as its own.
-            new TestProperty(user, "Speed");
+            new TestProperty(user, "Speed") { ValueText = "12" };
 
-            Assert.Equal("Speed", Assert.Single(shared.PropertyContainer.Properties).Name);
+            var property = Assert.Single(shared.PropertyContainer.Properties);
+            Assert.Equal("Speed", property.Name);
+            Assert.Equal("12", property.ValueAsString);
             Assert.Same(shared.PropertyContainer, user.PropertyContainer);
         }
     }
